A port only reacts to its device's battery when an alarm changes while the device is attached. If a device arrives already low or critical, for instance after moving from another port, the port says nothing until the next change. A port should report such a device as soon as it is attached, but attaching alone must not disconnect it. Views should also be able to read and observe each port's current battery alarm state. Finally, a critical battery message must always become clearable once its device is gone, even when the disconnect completes immediately.

The battery logic in PortModel is driven entirely by events. CheckBatteryAlarm reads the two IsAlarming flags, swaps the port's notification and decides whether to pop up an alert. The Device setter subscribes to both alarms' IsAlarmingChanged events, raises DeviceChanged and stops there. Nothing on that path looks at what the alarms already say, so a device whose flag is true at the moment of assignment stays silent.

That situation is realistic. Devices change ports in this program: ConfigurationManager writes m_portAssignment[newPort.Device.Identifier] = otherPort.Name, so a device can probably turn up on a port with its alarm long since raised. The previous port's notification is made clearable, and the new port shows nothing under its own name until some flag flips again.

The second weakness is the order inside CheckBatteryAlarm. On a shutdown alarm it calls DeviceManager.Disconnect first and only then creates the critical notification with IsClearable = false. The setter makes whatever m_batteryAlarmNotification holds clearable when a device leaves. If Disconnect clears Device before it returns, the setter marks the previous notification, and the critical one is created afterwards with nobody left to release it. Whether Disconnect ever completes that way still has to be checked in DeviceManager, but the port should not depend on the answer.

The third gap is that the combined state is never kept. It exists only as a branch taken in CheckBatteryAlarm and indirectly as a notification type. A view that wants to mark a port as low has to reach through IVA to both alarms and repeat the rule that shutdown outranks warning. PortModel is already an ObservableObject, so it is the natural place to publish one value.

I therefore introduce a small state with None, Warning and Critical, and a BatteryAlarm property that raises PropertyChanged only when the value really changes. Its setter is private, because the port derives it from the device. I nest the enum inside PortModel so that it cannot clash with another type in the IVAApp namespace. GetBatteryAlarm becomes the only place that ranks the two alarms, and it returns None when no device is attached.

In the Device setter I assign BatteryAlarm after the handlers are attached and before DeviceChanged is raised. Subscribing first means that a change arriving between the two steps is not lost. Assigning before the event means a DeviceChanged listener that reads BatteryAlarm gets the state of the device it has just been told about, not that of the one that left. On a detach the same assignment brings the value back to None.

The notification for an arriving device comes after DeviceChanged, so the listeners have done their work before an alert appears. I only do this when the state is not None. Running the full replacement for a healthy device would remove the departed device's notification, which the setter deliberately leaves in place and makes clearable. A healthy arrival therefore leaves that message as it is today.

The simplest alternative is to call CheckBatteryAlarm at the end of the setter. I reject it because that method disconnects on a critical battery. If the disconnect cleared Device at once, the code that had just assigned the port would find it empty, and the ConfigurationManager statement above dereferences newPort.Device. There is also a risk that a reused device model still carries an old shutdown flag, in which case every attempt to attach it would be thrown out. Arrival therefore reports only, and disconnecting stays tied to an alarm change.

To support that split, the notification swap becomes ReplaceBatteryNotification, which returns the notification that deserves an alert, or null when it is only a refresh. The rule for alerting is unchanged: no earlier notification, a clearable earlier one, or a step from BatteryWarning to BatteryCritical. Both callers pass the result to ShowBatteryAlert. Returning the notification itself matters because the port's field may have moved on by the time the alert is shown.

In CheckBatteryAlarm the sequence is now to replace the notification, publish the state, disconnect if critical, and then alert. The notification has to precede the disconnect so that the setter finds the right object. BatteryAlarm has to precede it too, otherwise a late assignment would leave Critical on an empty port. I keep the alert after the disconnect, as it is now, so that shutting the device down never waits on a popup. The identifier is read at the start, since a PropertyChanged listener might detach the device in between.

Take a device whose warning flag is true and whose shutdown flag is false, assigned to a port with no earlier notification. Under the present code m_batteryAlarmNotification stays null and no alert appears. With the new code BatteryAlarm becomes Warning before DeviceChanged, then a BatteryWarning notification is added with the port's own Name and the battery percentage, and because there was no earlier one, the alert is shown once.

Now take a port with a non-clearable warning whose shutdown alarm goes off, and suppose Disconnect sets Device to null before returning. Today the setter sets IsClearable to true on the old warning, which has already been removed, and the critical notification is then added with IsClearable false and no device behind it. With the new order the critical notification is already in the field, the setter turns its IsClearable to true, BatteryAlarm goes to Critical and then to None, and the alert still shows because the escalation was judged before the disconnect. If the disconnect finishes later, the critical notification is in the field either way, so the outcome matches today's.

For existing code the visible differences are the immediate report on arrival and one more PropertyChanged name. Anything that reacts to every property change of a port, rather than to a particular name, would now also wake on battery changes, so subscribers should be checked for that. Repeated changes in the same state still refresh the background notification without a new alert, and the percentage in the warning text is still read when the notification is built.

Tests should pin down the arrival cases first: a warning device yields one notification and one alert, a critical device yields the same without any Disconnect call, and a healthy device leaves an earlier clearable notification alone. A DeviceChanged listener should see the new BatteryAlarm value. A fake device manager that clears Device inside Disconnect should leave a clearable critical notification and a state of None. One more case should confirm that a repeated warning refreshes the notification without a second alert.

@@ -3,8 +3,9 @@
  * per-device wiring in a fixed order. The old device returns its OSLCal reference and drops its
  * battery alarm handlers, then the new device takes a reference from the user state's
  * CalibrationModel and gets its handlers. DeviceChanged is raised only after that, so listeners
- * such as the calibration classes already see the new Device. Battery alarm changes drive one
- * background notification per port and may also pop up an alert.
+ * such as the calibration classes already see the new Device. The battery alarm state of the
+ * attached device is published as BatteryAlarm. It drives one background notification per port
+ * and may also pop up an alert, both when an alarm changes and when a device arrives alarming.
  */
 using IVAApp.Notifications;
 using Gardezo.IVACommon;
@@ -18,6 +19,17 @@
 {
     public class PortModel : ObservableObject
     {
+        /// <summary>
+        /// Battery alarm state of a port, in order of severity. None also stands for a port
+        /// without a device.
+        /// </summary>
+        public enum BatteryAlarmState
+        {
+            None,
+            Warning,
+            Critical
+        }
+
         readonly UserStateModel m_userState;
 
         /// <summary>
@@ -68,7 +80,8 @@
                         if (m_batteryAlarmNotification != null)
                         {
                             // The battery notification of the departing device is not removed but
-                            // is made clearable.
+                            // is made clearable. This also covers a critical one, whose disconnect
+                            // may get here while CheckBatteryAlarm is still running.
                             m_batteryAlarmNotification.IsClearable = true;
                         }
                     }
@@ -84,11 +97,21 @@
                         m_device.IVA.BatteryShutdownAlarm.IsAlarmingChanged += OnBatteryShutdownAlarmChanged;
                     }
 
+                    // Set before DeviceChanged is raised, so that its listeners already read the
+                    // state that belongs to the new Device.
+                    BatteryAlarm = GetBatteryAlarm();
+
                     // Copying the delegate keeps a handler that is removed between the null check
                     // and the call from leaving it null.
                     var f = DeviceChanged;
                     if (f != null)
                         f(this, new ChangeEventArgs<DeviceModel>(device, value));
+
+                    // The alarm handlers only hear changes, so a device that arrives alarming is
+                    // reported here. It is not disconnected, because the code that sets Device
+                    // may go on to use it.
+                    if (BatteryAlarm != BatteryAlarmState.None)
+                        ShowBatteryAlert(ReplaceBatteryNotification(BatteryAlarm));
                 }
             }
         }
@@ -103,30 +126,82 @@
             get { return Device != null ? Device.IVA : null; }
         }
 
+        public const string BatteryAlarmPropertyName = "BatteryAlarm";
+
+        private BatteryAlarmState m_batteryAlarm;
+
+        /// <summary>
+        /// The battery alarm state of the attached device. Changes are reported as property changes.
+        /// </summary>
+        public BatteryAlarmState BatteryAlarm
+        {
+            get { return m_batteryAlarm; }
+            private set
+            {
+                if (m_batteryAlarm != value)
+                {
+                    m_batteryAlarm = value;
+                    RaisePropertyChanged(BatteryAlarmPropertyName);
+                }
+            }
+        }
+
         public int ReferenceCount { get; set; }
 
         Notification m_batteryAlarmNotification;
 
         /// <summary>
-        /// Replaces this port's battery notification with one that matches the current alarm state.
-        /// A shutdown alarm outranks a warning and also disconnects the device. An alert pops up
-        /// when there was no earlier notification, when the earlier one was clearable, or when the
-        /// state escalated from warning to critical. A repeat of the same non-clearable state only
-        /// refreshes the background notification.
+        /// Brings the battery notification and BatteryAlarm up to date after an alarm change. A
+        /// shutdown alarm also disconnects the device. Both are in place before the disconnect, so
+        /// that the Device setter can release them even if the device goes at once.
         /// </summary>
         private void CheckBatteryAlarm()
+        {
+            var identifier = m_device.Identifier;
+            var alarm = GetBatteryAlarm();
+            var alert = ReplaceBatteryNotification(alarm);
+            BatteryAlarm = alarm;
+
+            if (alarm == BatteryAlarmState.Critical)
+                AppResources.DeviceManager.Disconnect(identifier, true);
+
+            ShowBatteryAlert(alert);
+        }
+
+        private BatteryAlarmState GetBatteryAlarm()
+        {
+            if (m_device == null)
+                return BatteryAlarmState.None;
+            // A shutdown alarm outranks a warning.
+            if (m_device.IVA.BatteryShutdownAlarm.IsAlarming)
+                return BatteryAlarmState.Critical;
+            return m_device.IVA.BatteryWarningAlarm.IsAlarming ? BatteryAlarmState.Warning : BatteryAlarmState.None;
+        }
+
+        private static void ShowBatteryAlert(Notification notification)
+        {
+            if (notification != null)
+                AppResources.Popupper.Alert(notification.Title, notification.Summary, "Ok");
+        }
+
+        /// <summary>
+        /// Replaces this port's battery notification with one that matches the given state. Returns
+        /// the new notification if it deserves an alert: when there was no earlier notification,
+        /// when the earlier one was clearable, or when the state escalated from warning to critical.
+        /// Otherwise only the background notification is refreshed and the result is null.
+        /// </summary>
+        private Notification ReplaceBatteryNotification(BatteryAlarmState alarm)
         {
             var oldBatteryAlarmNotification = m_batteryAlarmNotification;
             if (oldBatteryAlarmNotification != null)
                 AppResources.NotificationManager.RemoveNotification(oldBatteryAlarmNotification);
 
-            if (m_device.IVA.BatteryShutdownAlarm.IsAlarming)
-            {
-                AppResources.DeviceManager.Disconnect(m_device.Identifier, true);
+            if (alarm == BatteryAlarmState.Critical)
+            {
                 m_batteryAlarmNotification = new Notification(NotificationType.BatteryCritical, Strings.T("BatteryCritical"),
                     Strings.T("BatteryCriticalMessage", Name), null) { IsClearable = false };
             }
-            else if (m_device.IVA.BatteryWarningAlarm.IsAlarming)
+            else if (alarm == BatteryAlarmState.Warning)
             {
                 // The message includes the current battery percentage and the start of the
                 // shutdown alarm range.
@@ -135,15 +210,13 @@
             }
             else m_batteryAlarmNotification = null;
 
-            if (m_batteryAlarmNotification != null)
-            {
-                AppResources.NotificationManager.AddBackgroundNotification(m_batteryAlarmNotification);
-                if (oldBatteryAlarmNotification == null || oldBatteryAlarmNotification.IsClearable ||
-                    (oldBatteryAlarmNotification.Type == NotificationType.BatteryWarning && m_batteryAlarmNotification.Type == NotificationType.BatteryCritical))
-                {
-                    AppResources.Popupper.Alert(m_batteryAlarmNotification.Title, m_batteryAlarmNotification.Summary, "Ok");
-                }
-            }
+            if (m_batteryAlarmNotification == null)
+                return null;
+
+            AppResources.NotificationManager.AddBackgroundNotification(m_batteryAlarmNotification);
+            var needsAlert = oldBatteryAlarmNotification == null || oldBatteryAlarmNotification.IsClearable ||
+                (oldBatteryAlarmNotification.Type == NotificationType.BatteryWarning && m_batteryAlarmNotification.Type == NotificationType.BatteryCritical);
+            return needsAlert ? m_batteryAlarmNotification : null;
         }
 
         private void OnTagsChanged(object sender, EventArgs e)
